The average speed starts from a guess handed to the constructor, and every measured second moves it by only half a percent. When the guess is far off, the displayed speed and remaining time stay wrong for minutes. Let whoever creates a calculator ask, as an extra constructor argument, for a warm-up of a chosen number of non-empty seconds during which measurements count for much more. The warm-up should begin again with each new start, and a negative length should be rejected. Calculators created with only a starting speed must keep giving exactly today's figures.

The average is an exponential one with a fixed weight. Each non-empty second yields LastSpeed, and AverageSpeed becomes SMOOTHING_FACTOR times that plus the rest of the old average. With the factor at 0.005, a sample moves the average by one two-hundredth of the gap. That is a sensible weight once the average reflects reality, because it keeps the display calm. It is a poor one at the beginning, when the average is nothing but the number passed to the constructor.

Take a starting speed of 307,200 and a link that really moves 1,000,000 bytes every second. After the first sample the present formula gives 5,000 plus 305,664, which is 310,664. After the second it gives 314,110. After ten it is still only about 341,000. The weight of the guess halves roughly every 138 busy seconds, so a short job can finish before the figure means anything. CalculateRemainTime divides by this same average, so with 100,000,000 bytes left after two samples it works out at about 318 seconds instead of 100.

Raising SMOOTHING_FACTOR would be the smallest remedy, but it trades one fault for another: the figure would jump about for the whole job, and for every job. The callers also start from quite different guesses, such as 102400, 307200 and 10 * 1024 * 1024, so no single better guess exists either. What is needed is a weight that is high early on and settles to the present value later.

A running mean does that naturally. During the warm-up I give the sample the weight 1/(n + 1), where n is its number since the start. The starting speed then counts as exactly one observation: the first sample weighs 1/2, the next 1/3, and so on. Once the requested number of samples is used up, the weight is SMOOTHING_FACTOR again and the old formula applies unchanged.

I considered letting the first sample replace the guess outright, which would be 1/n. The trouble is that the timer is created with a due time of 0, so the first non-empty tick may cover only a sliver of a second and hold very few bytes. Taking that as the whole average would send the remaining time sky-high for a moment. Counting the guess as one sample limits the damage, since the average cannot drop below about half of it on the first tick, and the guess still fades to one eleventh after ten samples.

With a warm-up of ten, the same link gives 653,600 after the first sample and 769,066 after the second, so the 100,000,000 bytes come out at about 130 seconds. After ten samples the mean is close to 937,000. It works downwards too: from a guess of 10,485,760 and a real 500,000 per second, the first sample gives 5,492,880, where the present weight gives 10,435,831.

A very long warm-up needs some care. From the 200th sample on, 1/(n + 1) falls below 0.005, and the average would become stiffer during the warm-up than after it. Taking the larger of the two weights prevents that. A negative length has no meaning, so the constructor throws ArgumentOutOfRangeException for it, while zero simply means no warm-up.

The warm-up has to be tied to the start, not only to construction. If a calculator is ended and started again, the link may behave differently, and the old average then serves as the one-observation starting point. So the sample count goes back to zero where StartCalculation creates the timer. A second start while the timer runs keeps the existing timer, and it must not restart the warm-up either; placing the reset inside the same null check gives that. The timer ticks on another thread, so the reset takes calLocker, and the method that picks the weight is meant to be called with that lock held.

Existing callers pass a single starting speed, so that constructor stays and forwards a length of zero. The count of samples taken is then never below the length, the weight is always SMOOTHING_FACTOR, and the result is the one they get now. I would rather not switch any job runner over here; which of them profits, and with what length, is a separate decision. The class comment gains a sentence about the warm-up, because its description of the smoothing would otherwise be incomplete.

A test should pin down the sequence above: 310,664 after one sample without a warm-up, then 653,600 and 769,066 with one. It should also check that the sample following a warm-up of one moves the average by only half a percent of the gap, that empty seconds do not use the warm-up up, that a restart begins it anew, and that -1 is refused. Since samples come from a real one-second timer, such a test probably has to drive the tick directly to be exact.

@@ -2,7 +2,9 @@
  * Measures transfer speed: callers add byte counts through TransferBlock from any thread, and a
  * one-second timer started by StartCalculation folds each second's total into an exponentially
  * smoothed AverageSpeed, which CalculateRemainTime divides by. Seconds with nothing transferred
- * are skipped and leave the average unchanged.
+ * are skipped and leave the average unchanged. A calculator can be given a warm-up: for that many
+ * non-empty seconds after each start the samples weigh more, so that AverageSpeed soon leaves a
+ * wrong initial guess behind.
  */
 using System;
 using Alphaleonis.Win32.Filesystem;
@@ -24,10 +26,35 @@
         // The higher of DefaultSmoothingFactor, the speed changes faster.
         private const double SMOOTHING_FACTOR = 0.005;
         private int averageBlockCount = 0;
+        /// <summary>
+        /// How many samples after each start belong to the warm-up. 0 means no warm-up.
+        /// </summary>
+        private readonly int warmUpSampleCount;
+        // Warm-up samples taken since the last start, never more than warmUpSampleCount.
+        private int warmUpSamplesTaken = 0;
 
 
+        /// <summary>
+        /// Creates a calculator without warm-up: every sample has the same small weight.
+        /// </summary>
         public SpeedCalculator(int initAverageSpeed)
+            : this(initAverageSpeed, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a calculator whose first samples after each start weigh more than later ones.
+        /// </summary>
+        /// <param name="initAverageSpeed">The speed assumed until something is measured.</param>
+        /// <param name="warmUpSampleCount">The number of non-empty seconds the warm-up lasts.</param>
+        public SpeedCalculator(int initAverageSpeed, int warmUpSampleCount)
+        {
+            if (warmUpSampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("warmUpSampleCount");
+            }
+
+            this.warmUpSampleCount = warmUpSampleCount;
             AverageSpeed = initAverageSpeed;
             LastSpeed = initAverageSpeed;
         }
@@ -49,6 +76,12 @@
             // A second call while the timer runs keeps the existing timer.
             if (null == timer)
             {
+                // Each new start warms up again, beginning from the current average.
+                lock (calLocker)
+                {
+                    warmUpSamplesTaken = 0;
+                }
+
                 timer = new Timer(TimerCallback, null, 0, timerSpan);
             }
         }
@@ -71,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weight of the next sample and counts it towards the warm-up.
+        /// Call it with calLocker held.
+        /// </summary>
+        private double NextSmoothingFactor()
+        {
+            if (warmUpSamplesTaken >= warmUpSampleCount)
+            {
+                return SMOOTHING_FACTOR;
+            }
+
+            warmUpSamplesTaken++;
+            // The starting speed counts as one sample, so the first measured one weighs 1/2, the
+            // next 1/3 and so on. The weight never falls below the one used after the warm-up.
+            return Math.Max(SMOOTHING_FACTOR, 1.0 / (warmUpSamplesTaken + 1));
+        }
+
         private void TimerCallback(object state)
         {
             // It is a timer which schedule to fire every one second. 
@@ -89,7 +139,9 @@
                     // 1,000,000 + 0.995 * 307,200 = 310,664.
                     LastSpeed = (int)((double)transferredBlockSize / averageBlockCount);
 
-                    AverageSpeed = (int)(SMOOTHING_FACTOR * LastSpeed + (1 - SMOOTHING_FACTOR) * AverageSpeed);
+                    // During a warm-up the factor is higher than the 0.005 of the example.
+                    double factor = NextSmoothingFactor();
+                    AverageSpeed = (int)(factor * LastSpeed + (1 - factor) * AverageSpeed);
                     
                     averageBlockCount = 0;
                     transferredBlockSize = 0;
